Bribe acceptance ignores who is being bribed: a Frugal target weighs an offer exactly as anyone else does. Money should count for more with a Frugal target, by a tunable amount, so that choosing whom to bribe matters. The price the player pays must stay the same.

ShouldDeliverSucceed starts relationChange from bribeDef.mBribeAmount, and its summary describes the rest: a charisma bonus is added, then the sum is scaled by a logic factor and a conversion factor. None of that depends on the target's traits. Frugal already matters on the paying side through kFrugalBribeAmountMultiplier, whose comment is about how much money frugal sims offer. The receiving side has no counterpart, so a sim who cares about money is no easier to persuade with it.

I scale relationChange directly after it takes the bribe amount, when Target has the Frugal trait. I do it there, and not at the end of the calculation, because the trait should change how the target values the cash, not how it responds to the actor's charm. The charisma bonus therefore stays at its flat value. Reusing kFrugalBribeAmountMultiplier would be wrong: at 0.5 it would make frugal targets harder to bribe, and tuning one side would shift the other. A separate tunable with a default of 1.5 keeps the two independent, and setting it to 1 switches the effect off.

Take the summary's own example, a charismatic sim with Logic 4 offering 50. Today it gives (50 + 5) × 0.95 × 0.5 = 26.125 for every target. With a Frugal target it becomes (75 + 5) × 0.95 × 0.5 = 38, while any other target still gives 26.125. An offer of 10 from the same sim goes from 7.125 to 9.5 against a Frugal target. The summary has to say which kind of target its example assumes.

Only the local relationChange is scaled and mBribeAmount is left alone, so the amount on the definition remains what the player agreed to pay. The scaling sits inside the bribeDef check, so a definition that is not a bribe still starts from 0. When a frugal sim bribes another frugal sim, both multipliers apply: a base amount of 50 is offered as 25 and valued at 37.5. A test should pin down the 26.125 and 38 cases, and check that the funds taken are equal in both.

@@ -49,7 +49,7 @@
         /// <summary>
         /// Turns the bribe into a liking value and lets SocialTest.TestOpportunityDeliver decide.
         /// Example: a 50 bribe from a charismatic sim with Logic 4 gives (50 + 5) × 0.95 × 0.5 =
-        /// 26.125.
+        /// 26.125, or (50 × 1.5 + 5) × 0.95 × 0.5 = 38 when the target is frugal.
         /// </summary>
         protected override bool ShouldDeliverSucceed()
         {
@@ -60,6 +60,13 @@
             if (bribeDef != null)
             {
                 relationChange = bribeDef.mBribeAmount;
+
+                // Frugal targets value the money more. Only the liking is scaled, before the
+                // charisma bonus is added; the amount charged stays mBribeAmount.
+                if (Target.HasTrait(TraitNames.Frugal))
+                {
+                    relationChange *= BribeSimForInformation.kFrugalTargetBribeValueMultiplier;
+                }
             }
 
             // The trait and the buff give the same flat bonus, added once even when the sim has
@@ -193,6 +200,14 @@
         [TunableComment("Multiplier for how much money frugal sims offer in their bribes")]
         [Tunable]
         private static float kFrugalBribeAmountMultiplier = 0.5f;
+
+        /// <summary>
+        /// Scales how much a frugal target values the bribe money, e.g. 50 counts as 75. It affects
+        /// liking only, never the amount charged; 1 makes frugal targets react like any other.
+        /// </summary>
+        [TunableComment("Multiplier for how much frugal sims value the money in bribes offered to them")]
+        [Tunable]
+        private static float kFrugalTargetBribeValueMultiplier = 1.5f;
 
         /// <summary>
         /// Counts toward liking only, in money units before the logic and conversion multipliers;
